Several tests reach private members of the controls through reflection: ListBoxReorderable's drag fields and scroll timer, Slider's thumb state, and the protected WndProc of two controls. Every lookup assumes the member exists. If one is renamed, the test fails with a bare NullReferenceException that names neither the type nor the member. An exception thrown inside WndProc also arrives wrapped, hiding the real failure. When a lookup fails, the failure should name the type and the missing member. Exceptions raised by WndProc should surface as themselves. Every test should reach these members the same way.

Today every reflective access in these tests is written inline. The pattern is typeof(SomeControl).GetField or GetProperty or GetMethod with the Instance and NonPublic flags, then the null-forgiving operator, then SetValue, GetValue or Invoke. The operator only silences the compiler. At run time a missing member still gives null, and the next call on it throws NullReferenceException. The header comment already warns that renaming those members breaks the tests. It does not say that the break will be hard to read.

Take renaming dragSourceIndex in ListBoxReorderable as an example. The GetField call for it returns null and SetValue(list, 1) throws NullReferenceException. The message is only the generic "object reference" text. The reported line is one of two nearly identical long lines, and the one above it does the same thing for dragStarted. Nothing in the failure says which field is gone. I want the same rename to throw MissingFieldException, built from the full name of ListBoxReorderable and the string "dragSourceIndex". Its message then carries both names, so the runner output alone explains the failure.

The WndProc calls have a second problem. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Suppose TablessTabControl's handling of 0x1328 threw an InvalidOperationException. The test would report a TargetInvocationException, and the real exception would sit in InnerException behind a reflection frame. The new path should catch that wrapper and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). The test then fails with the original type and the original stack. This needs a using for System.Runtime.ExceptionServices, which sits next to the existing System.Reflection one.

I could scatter Assert.NotNull calls after each lookup. That would add a line at every site and still not say which member was missing. It would also do nothing for the wrapped exception. Small private helpers in the test class keep each call site to one short line and put the lookup, the error and the unwrapping in one place. They belong beside the ThumbState reader, which is already this kind of helper, and beside Paint, the class's other private helper. I leave Raise as it is. It lives in the Ui helpers and probably has its own lookup, and this task is limited to this class.

The helpers keep resolving members against typeof(T), the declared type of the argument, as the inline code does with typeof(ListBoxReorderable), typeof(Slider) and the others. Using target.GetType() would be a quiet change in semantics: a private field declared on a base type is not found through a derived type. Matching today's lookup rules means no test starts resolving a different member. SetPrivate and GetPrivate share a PrivateField lookup that throws MissingFieldException. PrivateProperty throws MissingMemberException, because there is no property-specific exception in the standard library. The WndProc helper throws MissingMethodException.

WndProc takes its Message by ref, so the existing tests box it into an object array and read args[0] back after Invoke. The helper does the same internally. It takes the message by value and returns the message as WndProc left it. The TCM_ADJUSTRECT test can then assert on message.Result directly. That test's comment explains the args[0] round trip, so it has to change to say that the helper hands back the changed message. The TrackBarWithLabels test ignores the returned message, which is fine because its checks are about the screen copy made afterwards. Its comment about sending WM_PAINT straight to WndProc after DoEvents stays true.

On edge cases: if GetMethod found two WndProc candidates it would throw AmbiguousMatchException, just as the inline call would, so nothing changes there. The TablessTabControl test passes IntPtr.Zero as the handle, and the helper does not touch the handle, so that keeps working. The catch uses a filter on a non-null InnerException. A TargetInvocationException without an inner exception would be odd, but in that case it still propagates unchanged rather than being replaced by a null rethrow. Because ExceptionDispatchInfo.Throw always throws, the return after the try only runs when WndProc returned normally.

No assertion is dropped or loosened. The ListBoxReorderable test still sets dragStarted to true and dragSourceIndex to 1. It still drops on item 3 and expects A C D B E with the selection at 3. It still reads timerScroll and checks that it is enabled during the drag-over and disabled after the leave. ThumbState still returns the same SliderThumbState from the same property. TCM_ADJUSTRECT still expects a Result of 1. What gets stricter is only how a broken lookup or a throwing WndProc is reported.

The header comment gets one added clause: a failed lookup names the type and the missing member. That keeps the comment accurate about how a rename shows up. The ThumbState doc comment already says the reader breaks if the property is renamed or made a field. That stays true, since the property lookup now fails with the member named. The two separate edits in the ListBoxReorderable test must both be covered, the first pair of field writes and the later timer read with the second dragStarted write. If either stayed inline, the test would mix both styles.

To confirm the behaviour, I check that the suite runs as before with all members present. Then I temporarily rename dragSourceIndex in a scratch copy of the control and expect a MissingFieldException whose message contains that name, where today there would be a NullReferenceException. A deliberate throw from a scratch WndProc override should surface as its own exception type, not as TargetInvocationException.

@@ -1,11 +1,13 @@
 /*
  * Exercises the custom WinForms controls by calling their protected handlers through Raise, which
  * takes a handler name and its arguments. Some tests set private fields or read private members by
- * reflection, so renaming those members breaks the tests. Painting is checked in two ways: pixels
- * drawn into a Bitmap, or the screen copied after a native WM_PAINT. Dialogs are driven from a
- * callback that WhenShown runs once the dialog is up.
+ * reflection, so renaming those members breaks the tests; the lookup then fails with an exception
+ * that names the type and the missing member. Painting is checked in two ways: pixels drawn into a
+ * Bitmap, or the screen copied after a native WM_PAINT. Dialogs are driven from a callback that
+ * WhenShown runs once the dialog is up.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using static ZenriVel.CommonControls.Tests.Ui;
 
 namespace ZenriVel.CommonControls.Tests;
@@ -60,8 +62,8 @@
 
         // The private fields dragStarted and dragSourceIndex are set to mimic a drag begun on item
         // 1 ("B"), with no real mouse drag.
-        typeof(ListBoxReorderable).GetField("dragStarted", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(list, true);
-        typeof(ListBoxReorderable).GetField("dragSourceIndex", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(list, 1);
+        SetPrivate(list, "dragStarted", true);
+        SetPrivate(list, "dragSourceIndex", 1);
         // DragEventArgs carries screen coordinates, so a point 2 px inside item 3's rectangle is
         // converted with PointToScreen.
         var target = list.PointToScreen(new Point(5, list.GetItemRectangle(3).Top + 2));
@@ -73,8 +75,8 @@
         Assert.Equal(3, list.SelectedIndex);
 
         // timerScroll is read by reflection to see whether auto-scrolling runs.
-        var scroll = (System.Windows.Forms.Timer)typeof(ListBoxReorderable).GetField("timerScroll", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(list);
-        typeof(ListBoxReorderable).GetField("dragStarted", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(list, true);
+        var scroll = (System.Windows.Forms.Timer)GetPrivate(list, "timerScroll");
+        SetPrivate(list, "dragStarted", true);
         // The pointer is put 1 px below the list's top while the event carries 0,0. The test
         // therefore depends on the list reading Cursor.Position itself to start scrolling.
         Cursor.Position = list.PointToScreen(new Point(5, 1));
@@ -244,7 +246,50 @@
     /// Reads a non-public property, so this breaks if ThumbState is renamed or made a field.
     /// </summary>
     private static SliderThumbState ThumbState(Slider slider) =>
-        (SliderThumbState)typeof(Slider).GetProperty("ThumbState", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(slider);
+        (SliderThumbState)PrivateProperty<Slider>("ThumbState").GetValue(slider);
+
+    /// <summary>
+    /// Sets a non-public instance field declared on T. A missing field throws
+    /// MissingFieldException naming T and the field, instead of a NullReferenceException.
+    /// </summary>
+    private static void SetPrivate<T>(T target, string field, object value) =>
+        PrivateField<T>(field).SetValue(target, value);
+
+    /// <summary>
+    /// Reads a non-public instance field declared on T, failing as SetPrivate does when it is
+    /// missing.
+    /// </summary>
+    private static object GetPrivate<T>(T target, string field) =>
+        PrivateField<T>(field).GetValue(target);
+
+    private static FieldInfo PrivateField<T>(string name) =>
+        typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(typeof(T).FullName, name);
+
+    private static PropertyInfo PrivateProperty<T>(string name) =>
+        typeof(T).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMemberException(typeof(T).FullName, name);
+
+    /// <summary>
+    /// Passes a message to the control's protected WndProc and returns the message as WndProc left
+    /// it, Result included. An exception thrown inside WndProc is rethrown as itself rather than
+    /// wrapped in a TargetInvocationException.
+    /// </summary>
+    private static Message SendToWndProc<T>(T control, Message message) where T : Control
+    {
+        var method = typeof(T).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(typeof(T).FullName, "WndProc");
+        var args = new object[] { message };
+        try
+        {
+            method.Invoke(control, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+        return (Message)args[0];
+    }
 
     [Fact]
     public void ToolStripSlider_passes_its_settings_to_the_slider_and_raises_ValueChanged_as_itself()
@@ -265,12 +310,10 @@
     public void TablessTabControl_answers_TCM_ADJUSTRECT_itself()
     {
         var tabs = new TablessTabControl();
-        // 0x1328 is TCM_ADJUSTRECT. WndProc takes the Message by ref, so Invoke writes the changed
-        // message back into args[0], where its Result is read.
-        var message = Message.Create(IntPtr.Zero, 0x1328, IntPtr.Zero, IntPtr.Zero);
-        var args = new object[] { message };
-        typeof(TablessTabControl).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(tabs, args);
-        Assert.Equal((IntPtr)1, ((Message)args[0]).Result);
+        // 0x1328 is TCM_ADJUSTRECT. WndProc takes the Message by ref, so SendToWndProc returns the
+        // changed message, whose Result is read.
+        var message = SendToWndProc(tabs, Message.Create(IntPtr.Zero, 0x1328, IntPtr.Zero, IntPtr.Zero));
+        Assert.Equal((IntPtr)1, message.Result);
     }
 
     [Fact]
@@ -372,8 +415,7 @@
         Application.DoEvents();
         // 0x000F is WM_PAINT. It is sent straight to WndProc after DoEvents, and the bar's screen
         // area is then copied, so the labels must be drawn after the native paint to show.
-        var args = new object[] { Message.Create(bar.Handle, 0x000F, IntPtr.Zero, IntPtr.Zero) };
-        typeof(TrackBarWithLabels).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(bar, args);
+        SendToWndProc(bar, Message.Create(bar.Handle, 0x000F, IntPtr.Zero, IntPtr.Zero));
         using var bitmap = new Bitmap(200, 45);
         using (var g = Graphics.FromImage(bitmap))
             g.CopyFromScreen(bar.PointToScreen(Point.Empty), Point.Empty, bitmap.Size);
